The header marquee does not give every message of a view its turn. Each visit to a view starts again at its first text, so players who move between pages quickly rarely see later ones. Some master table texts never appear at all, depending on the order the table is read in or on a blank entry before them. On Mypage, a blank sign-in message can even lead to a read outside the message list.

Every non-blank text of a view should appear in turn, master texts by ascending ID, and returning to a view should carry on where it left off. Mypage should use master texts only when no sign-in message has any text.

The marquee keeps its place in a single integer, viewId, and that integer has two meanings. For Mypage it is an index into header_message_list; for the master table it is the ID of the record shown last. The comment on the field says as much. Most of the trouble in updatCarouselText comes from that double use, and the rest comes from the walk through the table choosing a text while it is still reading.

The Mypage case is the worst one. Suppose header_message_list holds "A", a blank string and "C", and the table has Mypage records 5 and 7, read in that order. The first call shows "A" and leaves viewId at 1. The second call reads the blank message, moves viewId to 2, and then, because contentTxt is empty, drops into the table lookup. That finds record 5, shows its text and stores 5 in viewId. The third call uses 5 as an index into a list of three, which falls outside the list and most likely throws.

The table lookup has a problem of its own even without Mypage. It takes the first record of the category, in whatever order the table yields them, whose ID is above viewId. The loop iterates DictionaryEntry items, so headerMarQueeHb is probably a Hashtable, and I can't rely on its order. If records 5 and 7 come out as 7 then 5, the first call shows 7. On the next call nothing is above 7, so the fallback picks the first match, which is 7 again. Record 5 never appears.

A blank disp_text has a similar effect. Take records 5, 7 and 9 in that order, with 7 blank. The first call shows 5. The second stops at 7, finds its text empty, and the fallback after the loop then resets to the first match, which is 5. From there the marquee repeats 5 forever and 9 is never reached. So one empty row in the master data silently hides everything after it.

The last gap is the reset in setCarouselText. Every change of category sets viewId to 0, and the next text is only loaded by the callback at 18.5 s. The footer requests a category for each of its destinations, so a player who keeps switching pages gets the first text of each view over and over. A view with three announcements effectively has one for that player. If the point of the marquee is to deliver announcements, the position has to survive leaving the view.

I want to separate two questions that are tangled today: which texts belong to a category, and which of them comes next. A helper, getCarouselTexts, answers the first by returning a plain list of strings in display order. updatCarouselText answers the second with a position in that list. Once both sources end up as the same kind of list, the position means the same thing everywhere, and a record ID can no longer be mistaken for an index.

A smaller repair would be to keep viewId and add a second field, one for the index and one for the ID. That would stop the out-of-range read, but the table walk would still depend on the read order and still trip over blank rows. Picking the lowest ID above the last one in a single pass would fix the order, but I would then need that logic for the table and different logic for the messages, each with its own wrap-around. One list and one position is less to get wrong.

The positions go in nextTextIndexes, a dictionary from category to the index of the text to show next. I key it by int rather than by the enum, since the table comparison already casts viewCategory to int, and on some Unity targets enum keys in generic dictionaries can cause trouble with ahead-of-time compilation. A category that has no entry yet gives 0 from TryGetValue, so the first visit starts at the first text without any setup.

I rebuild the list on every call instead of storing it when the category starts. The present code also reads header_message_list and the table afresh each time, so new sign-in data or a reloaded table is picked up on the next loop, and I want to keep that. The cost is a short pass over the table once per loop. It does mean a stored position can be past the end if the list has become shorter, so I take the position modulo the current count before using it, and the stored value wraps the same way after advancing.

For Mypage the helper collects the sign-in messages that have text and returns them if there are any. Only when none has text does it go on to the table. This changes one thing on purpose: a blank message among good ones used to be replaced by a table text for that turn, and now it is simply skipped. Mixing a master text into the sign-in messages because one of them is blank looks accidental to me, and it is exactly the path that corrupts the position.

For the table the helper keeps the records of the category whose disp_text is not empty and sorts them by ID. Ascending ID is the order the current comparison is evidently aiming for, so where the table already comes out in that order and has no blank rows, the sequence within a visit stays as it is for positive IDs. Records sharing an ID would have no fixed order between them, but IDs are probably unique here. If nothing is left, the list is empty, contentTxt stays string.Empty, and the label is cleared as it is now.

Running the examples through the new code: messages "A", blank, "C" become a list of two, and the calls give "A", "C", "A", with the stored position going 1, 0, 1 and the table untouched. Records read as 7 then 5 give 5, 7, 5. Records 5, 7 blank and 9 give 5, 9, 5. If the player leaves that last view after seeing 5 and comes back, the stored position is 1 and the return visit opens with 9.

In setCarouselText the only thing that has to go is the reset of viewId; the order of setting viewCategory, calling initLable and then updatCarouselText stays. Requesting the category already shown still leaves the running sequence alone, so such a request does not advance anything. The positions are static and last as long as the process, which suits a marquee, and nothing is saved. The switch with its row of empty cases goes too, because the only branch that did anything now lives in the helper. The comments on the class and on setCarouselText should mention the remembered place and the ID order.

A test should drive the text update repeatedly and compare the label after each call. The cases worth pinning down are a blank message between two good ones on Mypage, only blank messages with table records to fall back on, a table that yields higher IDs first, and a blank record in the middle. Two more belong to the remembered place: leaving a category and returning should continue with the next text, and a list that shrinks between calls should wrap instead of failing. Because the positions are static, each case needs its own category or must allow for the position left by the one before.

@@ -4,7 +4,8 @@
  * bounces the text in from the right, holds it, and scrolls it off to the left. At the end of each
  * loop, onMoveOutComplete loads the next text. For Mypage the text comes from the sign-in header
  * messages; otherwise, or when that gives no text, it comes from the master marquee table filtered
- * by category.
+ * by category, lowest ID first. Blank texts are skipped, and each category remembers its place so
+ * that every text gets its turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
 		public static Header headerInstance;
 		private static Carouselcategory viewCategory;
 		/// <summary>
-		/// Holds a list index for Mypage messages but a master record ID for the table fallback.
+		/// Index of the text to show next, by category. A category not shown yet has no entry.
 		/// </summary>
-		private static int viewId = 0;
+		private static Dictionary<int, int> nextTextIndexes = new Dictionary<int, int>();
 		private static Sequence mySequence;
 
 		public static void setCarouselTextByName(string name)
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Does nothing without a header. ByDefault hides the marquee, and requesting the category
-		/// already shown leaves the running sequence alone.
+		/// already shown leaves the running sequence alone. Coming back to a category carries on
+		/// after the text it showed last.
 		/// </summary>
 		public static void setCarouselText(Carouselcategory category)
 		{
@@ -91,7 +93,6 @@
 			// text-update callback at 18.5 s.
 			mySequence = new Sequence(new SequenceParms().Loops(10000, LoopType.Restart));
 			viewCategory = category;
-			viewId = 0;
 			initLable(true);
 			updatCarouselText();
 			float time1 = 2.5f;
@@ -148,67 +149,61 @@
 		private static void updatCarouselText()
 		{
 			string contentTxt = string.Empty;
-			switch (viewCategory)
-			{
-				case Carouselcategory.Mypage:
-					if (Game.GlobalData.PlayerData.playerSignInResponseData.header_message_list.Count > 0)
-					{
-						// With 3 messages, viewId cycles 0, 1, 2, 0, and each call shows the
-						// current message and then advances.
-						contentTxt = PlayerData.playerSignInResponseData.header_message_list[viewId];
-						// 最後まで行ったら最初に戻る
-						viewId = ++viewId % PlayerData.playerSignInResponseData.header_message_list.Count;
-					}
-					break;
-				case Carouselcategory.Equiptment:
-					break;
-				case Carouselcategory.Friend:
-					break;
-				case Carouselcategory.Inventory:
-					break;
-				case Carouselcategory.Party:
-					break;
-				case Carouselcategory.Quset:
-					break;
-				case Carouselcategory.Scourt:
-					break;
-				case Carouselcategory.Setting:
-					break;
-				case Carouselcategory.Shop:
-					break;
-				default:
-					break;
-			}
-			if (string.IsNullOrEmpty(contentTxt))
-			{
-				List<MHeaderMarQuee> mmhhMarqueeList = new List<MHeaderMarQuee>();
-				// Takes the first entry of this category, in table enumeration order, whose ID is
-				// above viewId. With IDs 5 and 7 and viewId 0, calls show 5, then 7, then wrap.
-				foreach (DictionaryEntry item in GlobalData.MasterData.headerMarQueeHb)
-				{
-					var m = item.Value as MHeaderMarQuee;
-					if (m.view_category_id == (int)viewCategory)
-					{
-						mmhhMarqueeList.Add(m);
-						if (viewId < m.ID)
-						{
-							viewId = m.ID;
-							contentTxt = m.disp_text;
-							break;
-						}
-					}
-				}
-
-				// Once no ID is above viewId, it falls back to the first matching entry found.
-				if (string.IsNullOrEmpty(contentTxt) && mmhhMarqueeList.Count > 0)
-				{
-					viewId = mmhhMarqueeList[0].ID;
-					contentTxt = mmhhMarqueeList[0].disp_text;
-				}
+			List<string> textList = getCarouselTexts(viewCategory);
+			if (textList.Count > 0)
+			{
+				int index;
+				nextTextIndexes.TryGetValue((int)viewCategory, out index);
+				// The list may have become shorter since the index was stored.
+				index %= textList.Count;
+				contentTxt = textList[index];
+				// 最後まで行ったら最初に戻る
+				nextTextIndexes[(int)viewCategory] = (index + 1) % textList.Count;
 			}
 
 			// The text stays empty when no source supplies any.
 			headerInstance.txtCarousel.text = contentTxt;
 		}
+
+		/// <summary>
+		/// Lists the non-blank texts of a category in display order. Mypage uses the master table
+		/// only when no sign-in message has any text.
+		/// </summary>
+		private static List<string> getCarouselTexts(Carouselcategory category)
+		{
+			List<string> textList = new List<string>();
+			if (category == Carouselcategory.Mypage)
+			{
+				for (int i = 0; i < PlayerData.playerSignInResponseData.header_message_list.Count; i++)
+				{
+					string message = PlayerData.playerSignInResponseData.header_message_list[i];
+					if (!string.IsNullOrEmpty(message))
+					{
+						textList.Add(message);
+					}
+				}
+				if (textList.Count > 0)
+				{
+					return textList;
+				}
+			}
+
+			List<MHeaderMarQuee> marqueeList = new List<MHeaderMarQuee>();
+			foreach (DictionaryEntry item in GlobalData.MasterData.headerMarQueeHb)
+			{
+				var m = item.Value as MHeaderMarQuee;
+				if (m.view_category_id == (int)category && !string.IsNullOrEmpty(m.disp_text))
+				{
+					marqueeList.Add(m);
+				}
+			}
+			// The table's enumeration order is not dependable, so the ID decides.
+			marqueeList.Sort((a, b) => a.ID.CompareTo(b.ID));
+			foreach (MHeaderMarQuee marquee in marqueeList)
+			{
+				textList.Add(marquee.disp_text);
+			}
+			return textList;
+		}
 	}
 }
